The binary dump tests for CommandEngine.Execute lean almost entirely on one reply: two records, "abcdef", with a count of "02". That count reads the same in hex and decimal, the hex checksum is only ever tried in its correct order, and only one reply cut off partway is covered. A mistake in any of those areas could go unnoticed. Please widen the dump coverage to hex counts, arbitrary record bytes, wrong-order and corrupted checksums, a count that disagrees with the records, and replies ending in each part after the ack. Keep every existing check.

The dump tests share one helper, DumpReply, which always produces ack "0\r", prefix "PR", count "02" and the bytes "abcdef", and lets the caller choose only the checksum bytes. Every dump case built on it therefore carries the same two records. That is enough to show the path works at all, but it leaves several ways for the engine to be wrong while the tests still pass.

The count is the clearest of these. "02" is two in hex and two in decimal, so nothing about it proves which base the engine uses. The only other count the failure test tries is "00", which is zero either way. A decimal parser would satisfy every dump test as they stand.

To separate the bases I want counts of "01", "0A" and "10". "0A" is not a decimal number at all, and "10" is valid in both bases with different meanings: sixteen records in hex, ten in decimal. The second is the more useful, because a decimal reader accepts it and goes wrong silently until something later disagrees.

Take "10" as a worked example. The body is sixteen records, "000" to "015", which is 48 bytes summing to 0x0942, so the reply ends in 0x42, 0x09. Read as hex, all sixteen records come back and the sum verifies. Read as decimal, the engine stops after "009" and takes the characters "01" as a checksum, which low byte first is 0x3130, while ten records sum to 0x05CD. The test fails, as it should.

Numbering the records matters too. An additive sum does not notice two records exchanged, and identical records would hide one read twice. With numbered records, comparing the whole list pins the number, the contents and the order together. I also compare the wire bytes from index two onward, in line with the default test, so a longer reply is held to the same rule about leaving the ack out.

Record contents are the next gap. "abcdef" is all printable letters, so an engine that stopped at a carriage return, dropped a zero or treated bytes as signed would still pass. I want two records holding a carriage return, a zero, 0xff and the ack text itself, compared exactly on the way back. Their checksum has to verify as well, which covers the sum over a byte above 0x7f.

For the hex checksum, the present theory shows that "5502" is accepted under NoReverse and "0255" under Reverse. It never shows that either is refused under the opposite order. An engine that tried both orders and accepted whichever matched would pass. Giving each row the other order's digits as well, and requiring ChecksumMismatch for them, makes the byte order a real condition rather than a hint.

The binary checksum gets the matching case under NoReverse only: 0x02, 0x55 reads as 0x5502, which is not 0x0255, so it must be a mismatch. I leave the binary form under Reverse out of this. It probably mirrors the hex form, but nothing in these tests states it, and a test should not be where I decide that rule.

Two more mismatches belong with it. If the last record byte is "g" instead of "f", the records sum to 0x0256 against a checksum of 0x0255. That is different from the existing case of 0x56, 0x02, because there the checksum is wrong and here the data is. If the count says "01" while six bytes follow, the engine takes "abc" as its one record, sum 0x0126, and then finds "de" where the checksum belongs, which reads as 0x6564. Both have to end as ChecksumMismatch and not as a quiet success.

The short reply is tested at one point today, after "abc", which is nine bytes in. The full reply is fourteen bytes, and each part could be read by its own code with its own handling of a timeout. I want cuts at 2, 3, 4, 5, 6, 9, 12 and 13 bytes: the ack alone, half the prefix, no count, half the count, no records, one record, no checksum and half the checksum. The nine-byte cut is the same input as the present case, so moving it there loses nothing.

I start the cuts after the ack on purpose. A silent device or a broken ack may well deserve its own error kind, and I would have to check how the engine reports it before fixing an expectation. From the prefix on, the existing nine-byte case already sets the rule that running out of bytes surfaces as TransportTimeoutException, and I expect the other parts to follow it; the engine's prefix and count reading still has to be checked against that.

For the shape of the code, the smallest step is to let DumpReply take the count and the records, with the existing form calling it for "02" and "abcdef". Calls such as DumpReply(0x55, 0x02) keep producing the same bytes. I considered deriving the count from the records, but then no test could state the digits it means or make the two disagree, and those are the very cases I am after. The sum, on the other hand, is worth computing for the longer bodies, because hand-written sums for 48 bytes are hard to review. The literal 0x0255 cases stay, so the helper's arithmetic is not the only authority.

The failing runs need one shared way to execute a spec against a reply and hand back the exception. At the moment that lives in a local function inside the failure test and returns only the kind. The hex theory needs it with a different spec, and the cut replies need the exception itself to check its type, so it becomes a class-level helper returning the ProtoException. The local function then just asks it for the kind. It keeps ThrowsAny, so a timeout caught there still shows that it derives from ProtoException.

The transport and the clock need no change, which is good, because other tests in the project construct both directly. The file's opening comment does need one: it says each reply form is checked once, and that stops being a fair description when the dump has a group of cases to itself. The remaining reply forms keep their tests as they are; their gaps are a separate question, and mixing them in would blur what this is for.

@@ -1,6 +1,7 @@
 /*
- * Checks CommandEngine.Execute once for each reply form: a prefixed, counted binary dump with its
- * checksum and failures, packet link, console, checksum frame, HTTP, HID packet and two listen
+ * Checks CommandEngine.Execute for each reply form: a prefixed, counted binary dump, whose count,
+ * record bytes, checksum and cut-off replies each have cases of their own, then more briefly
+ * packet link, console, checksum frame, HTTP, HID packet and two listen
  * modes. Each test builds a CmdSpec with Spec or Dump, scripts the device's side in a
  * ScriptedTransport, and runs it through Run, where a StepClock moves time only when something
  * sleeps. ScriptedTransport hands over one queued reply per write and times out a read that runs
@@ -33,6 +34,12 @@
         => CommandEngine.Execute(transport, new StepClock(), spec, TimeSpan.Zero);
 
     /// <summary>
+    /// Runs the spec against one reply it has to refuse and returns the exception it throws.
+    /// </summary>
+    private static ProtoException FailureOf(CmdSpec spec, byte[] reply)
+        => Assert.ThrowsAny<ProtoException>(() => Run(spec, new ScriptedTransport(reply)));
+
+    /// <summary>
     /// A spec holding only a name, the command bytes (a carriage-return-ended "Q" unless given) and
     /// the payload form; Dump and the single tests add fields with with-expressions.
     /// </summary>
@@ -53,7 +60,21 @@
         };
 
     /// <summary>"abcdef" sums to 0x0255.</summary>
-    private static byte[] DumpReply(params byte[] checksum) => [.. B("0\rPR02abcdef"), .. checksum];
+    private static byte[] DumpReply(params byte[] checksum) => DumpReply("02", "abcdef", checksum);
+
+    /// <summary>
+    /// A dump reply in wire order. The count digits are given apart from the records, so a test
+    /// states the hex it means and can make the two disagree.
+    /// </summary>
+    private static byte[] DumpReply(string count, string records, params byte[] checksum)
+        => [.. B($"0\rPR{count}{records}"), .. checksum];
+
+    /// <summary>The sum of the record bytes as two bytes, low byte first as under NoReverse.</summary>
+    private static byte[] LowFirstSum(string records)
+    {
+        int sum = B(records).Sum(b => (int)b);
+        return [(byte)(sum & 0xff), (byte)((sum >> 8) & 0xff)];
+    }
 
     /// <summary>
     /// Trace: ack "0\r", prefix "PR", count "02" read as hex gives two 3-byte records "abc" and
@@ -75,17 +96,54 @@
     }
 
     /// <summary>
+    /// "10" tells hex from decimal by value: it announces sixteen records, where a decimal reading
+    /// would stop after ten. The records number themselves, so a lost or reordered one shows.
+    /// </summary>
+    [Theory]
+    [InlineData("01", 1)]
+    [InlineData("0A", 10)]
+    [InlineData("10", 16)]
+    public void Count_is_read_as_hex_and_sets_how_many_records_follow(string count, int expected)
+    {
+        string[] records = Enumerable.Range(0, expected).Select(i => i.ToString("D3")).ToArray();
+        string body = string.Concat(records);
+        byte[] wire = DumpReply(count, body, LowFirstSum(body));
+
+        RawReply reply = Run(Dump(ChecksumKind.AdditiveBinary, 2), new ScriptedTransport(wire));
+
+        Assert.Equal(records, Records(reply));
+        Assert.True(reply.ChecksumVerified);
+        Assert.Equal(wire[2..], reply.Wire);
+    }
+
+    [Fact]
+    public void Record_bytes_come_back_unchanged_whatever_their_value()
+    {
+        // A carriage return, a zero, 0xff and a copy of the ack are plain data inside a record.
+        string[] records = ["\r\0\u00ff", "0\rP"];
+        string body = string.Concat(records);
+
+        RawReply reply = Run(
+            Dump(ChecksumKind.AdditiveBinary, 2), new ScriptedTransport(DumpReply("02", body, LowFirstSum(body))));
+
+        Assert.Equal(records, Records(reply));
+        Assert.True(reply.ChecksumVerified);
+    }
+
+    /// <summary>
     /// With four hex digits the 0x0255 sum is read as two hex bytes in the command's order: "5502"
-    /// under NoReverse, "0255" under Reverse.
+    /// under NoReverse, "0255" under Reverse. The digits of the other order are refused.
     /// </summary>
     [Theory]
-    [InlineData(ByteOrder.NoReverse, "5502")]
-    [InlineData(ByteOrder.Reverse, "0255")]
-    public void Hex_checksum_is_read_in_the_commands_byte_order(ByteOrder order, string checksum)
-    {
-        RawReply reply = Run(Dump(ChecksumKind.AdditiveHexNibble, 4, order), new ScriptedTransport(DumpReply(B(checksum))));
-
-        Assert.True(reply.ChecksumVerified);
+    [InlineData(ByteOrder.NoReverse, "5502", "0255")]
+    [InlineData(ByteOrder.Reverse, "0255", "5502")]
+    public void Hex_checksum_is_read_in_the_commands_byte_order(ByteOrder order, string checksum, string otherOrder)
+    {
+        CmdSpec spec = Dump(ChecksumKind.AdditiveHexNibble, 4, order);
+        RawReply reply = Run(spec, new ScriptedTransport(DumpReply(B(checksum))));
+
+        Assert.True(reply.ChecksumVerified);
+        Assert.Equal(ProtoErrorKind.ChecksumMismatch, FailureOf(spec, DumpReply(B(otherOrder))).Kind);
     }
 
     [Fact]
@@ -93,18 +151,39 @@
     {
         // Runs the two-byte additive dump against one reply and returns the kind of the
         // ProtoException it has to throw.
-        ProtoErrorKind KindOf(byte[] reply)
-            => Assert.ThrowsAny<ProtoException>(() => Run(Dump(ChecksumKind.AdditiveBinary, 2), new ScriptedTransport(reply))).Kind;
+        ProtoErrorKind KindOf(byte[] reply) => FailureOf(Dump(ChecksumKind.AdditiveBinary, 2), reply).Kind;
 
         // "1\r" is the exception ack, "PR00" announces zero records, and 0x56, 0x02 reads as
         // 0x0256, one above the true sum.
         Assert.Equal(ProtoErrorKind.ExceptionAck, KindOf(B("1\r")));
         Assert.Equal(ProtoErrorKind.NoData, KindOf(B("0\rPR00")));
         Assert.Equal(ProtoErrorKind.ChecksumMismatch, KindOf(DumpReply(0x56, 0x02)));
-        // After "abc" the script has no bytes left, so ReadExact throws TransportTimeoutException;
-        // ThrowsAny catching it as a ProtoException shows it derives from that type.
-        Assert.IsType<TransportTimeoutException>(
-            Assert.ThrowsAny<ProtoException>(() => Run(Dump(ChecksumKind.AdditiveBinary, 2), new ScriptedTransport(B("0\rPR02abc")))));
+        // 0x02, 0x55 is the true sum in the other byte order, and "abcdeg" sums to 0x0256.
+        Assert.Equal(ProtoErrorKind.ChecksumMismatch, KindOf(DumpReply(0x02, 0x55)));
+        Assert.Equal(ProtoErrorKind.ChecksumMismatch, KindOf(DumpReply("02", "abcdeg", 0x55, 0x02)));
+        // A count of one leaves "de" standing where the checksum of "abc" belongs.
+        Assert.Equal(ProtoErrorKind.ChecksumMismatch, KindOf(DumpReply("01", "abcdef", 0x55, 0x02)));
+    }
+
+    /// <summary>
+    /// The whole reply is fourteen bytes. The cuts leave, in turn, the ack alone, half the prefix,
+    /// no count, half the count, no records, one record of two, no checksum and half the checksum.
+    /// FailureOf catching the timeout as a ProtoException shows it derives from that type.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void Dump_reply_cut_short_after_the_ack_times_out(int length)
+    {
+        byte[] cut = DumpReply(0x55, 0x02)[..length];
+
+        Assert.IsType<TransportTimeoutException>(FailureOf(Dump(ChecksumKind.AdditiveBinary, 2), cut));
     }
 
     [Theory]
